When a chosen print output name matches files that already exist, the user is asked whether to overwrite them, and a Yes is accepted even if one of those files is read-only or locked by another application such as a viewer. The output then cannot replace it, and the user only finds out after the dialog has gone. Please have the dialog tell the user which existing files cannot be written, without asking to overwrite, and let them choose again. Both this notice and the overwrite question must also work when there is no main window.

The save dialog's job is to settle on a base name that the print output can use. Today a name is accepted in two cases: no existing files are reported for it, or the user agrees to overwrite the ones that are. The second case treats consent as sufficient. The user's Yes says that they are willing to lose the old files, but it says nothing about whether the program is able to replace them.

Two ordinary situations break that assumption. A file may carry the read-only attribute or sit under permissions that deny writing, or it may be open in a viewer that does not let others write. Nothing between the list of existing files and the confirmation box looks at either condition. The writers ask for the path later through GetFilePath, so the failure probably surfaces while a job is already being written, when some files of a set may have been produced and others not.

The listing makes it worse. The confirmation text names at most three files and folds the rest into a count. Suppose the existing files are a.pdf to e.pdf in C:\out and e.pdf is open in a viewer that denies writing. The present lines show the paths of a.pdf, b.pdf and c.pdf, then 他 2 件. The user is asked about overwriting, e.pdf is not named at all, and Yes accepts a name that cannot be fully written.

With the new lines the same input never reaches the overwrite question. GetUnwritableFileNames goes through all five names and keeps only e.pdf, and a warning shows that one path with advice to close the application holding it or to pick another name. The stored name is cleared and the loop goes round to the save dialog again. If the user closes the viewer and chooses the same name, the check runs afresh and the usual question follows.

The order matters. I put the check before the question because asking for permission and then refusing it is confusing, and because a Yes given for a set that cannot be written has no use. It also keeps the meaning of the question intact: whenever it appears, every listed or counted file that could be found on disk has just been opened for writing successfully.

To decide whether a file is writable I open it rather than read its attributes. The read-only attribute would catch only one of the causes; it reveals neither permissions nor a lock held by another process. CanWrite opens the existing file with FileMode.Open and FileAccess.Write and closes it at once. That mode neither creates nor truncates, and nothing is written, so the contents survive even if the user then answers No or cancels.

The sharing mode deserves care. With FileShare.None the probe would fail as soon as anyone else held the file open, including a reader that is happy to let others write. I do not know from here how strictly each writer opens its output, and refusing a name that works today would be a regression. So the probe shares reading, writing and deletion, and fails only when the other side denies writing or the file system refuses. The price is that a writer demanding exclusive access can still fail on a file the probe accepts.

Refusals arrive as two exception types. A read-only file or missing permission gives UnauthorizedAccessException, and a sharing violation gives IOException; both mean that the file is reported. I do not catch anything wider, since an unexpected exception of another kind should not be disguised as a locked file. If a file disappears between the existence test and the open, it is reported once as unwritable, and choosing the name again clears that up.

The names come from subclasses: both KyuyoPrintFileDialogBase classes override GetAlreadyExistsFileNames, and its contract speaks only of file names. They are probably full paths, but a bare name should work too. Path.Combine with the folder of the chosen file covers both, because it returns the second argument unchanged when that is already rooted. A name that still matches no file on disk counts as writable, so it goes on to the overwrite question exactly as it does now.

An alternative would be to make the check a further abstract member and let each subclass decide. That would break the existing subclasses at compile time and make them repeat the same probe. Another would be to catch the failure in the writers, but by then the dialog is closed and the user cannot simply pick another name. The dialog already holds the complete list at the moment of choice, so the check belongs there.

The warning needs the same short listing as the question, so the list building moves into SummarizeFileNames, with the limit of three in a constant. Its text has to match what the question shows today. One file gives just that name; three give three lines and no count; four give three lines and 他 1 件; five give 他 2 件. Joining the first three names and appending the count only above the limit produces the same strings as the present back-to-front assembly.

The message box has a weakness of its own that the new warning would share. DialogOwner returns null when there is no WPF Application or main window, and its comment says that dialogs then open unowned. The confirmation passes that null straight to the MessageBox.Show overload taking a window, which throws ArgumentNullException because it needs a window to get a handle from. A warning built the same way would crash in the same place, so both boxes go through ShowMessage, which picks the overload without an owner when there is none. With a main window present, the question keeps its owner, text, buttons and default.

Some limits are deliberate. The probe is a snapshot, so a viewer can still open a file between the check and the actual output, and the writers still have to cope with failure. Names that do not exist yet are not tested, since that would mean creating files before anything is printed. The documented gap in GetAlreadyExistsFileNames, which leaves out names that only might be produced by some rule, also remains. Every reported file is opened once per attempt, which may be noticeable for a large set on a slow network share, but stopping at the first failure would leave the user discovering locked files one by one.

Tests should pin the probe and the listing, as the dialogs themselves are hard to drive. With temporary files, a plain file must count as writable and keep its bytes, a read-only one must not, one held open with FileShare.Read must not, and one held open with FileShare.ReadWrite must. A set of five with only the last locked should yield exactly that name, and the listing should be compared for one, three, four and five names. By hand I would check that the warning returns to the save dialog, and that both boxes open without a main window.

@@ -1,13 +1,16 @@
 /*
  * Shows a save-file dialog and, with help from subclasses, decides whether the chosen base name
  * may be used. ShowDialog loops until the user cancels or picks a name for which
- * GetAlreadyExistsFileNames reports no existing files. It also accepts a name when the user
- * confirms overwriting the reported files. The accepted name and extension are kept in fields, and
+ * GetAlreadyExistsFileNames reports no existing files. It also accepts a name when the reported
+ * files can be written and the user confirms overwriting them. Reported files that cannot be
+ * written, for example because they are read-only or locked, are shown to the user and the dialog
+ * opens again. The accepted name and extension are kept in fields, and
  * GetFilePath later passes them to GenerateFilePath. ShowDialog must therefore succeed before
  * output paths are requested; otherwise an empty name is passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -19,10 +22,15 @@
   public abstract class PrintFileDialogBase
   {
     /// <summary>
-    /// Holds the base name accepted by the last ShowDialog; it is reset to empty on cancel or when
-    /// overwriting is declined.
+    /// Holds the base name accepted by the last ShowDialog; it is reset to empty on cancel, when
+    /// overwriting is declined, or when an existing file cannot be written.
     /// </summary>
     private string _dialogFileName = string.Empty;
+
+    /// <summary>
+    /// Limits how many file names a message lists before the rest is given as a count.
+    /// </summary>
+    private const int MaxListedFiles = 3;
 
     /// <summary>
     /// Holds the extension from the last ShowDialog call, which GetFilePath reuses.
@@ -39,6 +47,9 @@
     /// ダイアログでOKボタンが押されたら<c>true</c>。
     /// キャンセルが押されたときは<c>false</c>。
     /// </returns>
+    /// <remarks>
+    /// 既存ファイルに書き込みできないものがあるときは、その旨を通知して再度ダイアログを表示する。
+    /// </remarks>
     public virtual bool ShowDialog(string extension, string filter, IPrintJobInfo jobInfo)
     {
       this._extension = extension;
@@ -68,19 +79,24 @@
           this._dialogFileName = sdlg.FileName;
           return true;
         }
-        var fileName = string.Empty;
-        // The list is built from the back: with five existing files a to e, the text becomes a, b
-        // and c on separate lines followed by a count of the remaining 2.
-        if (filesAlreadyExist.Length > 3)
-          fileName = string.Format("\n他 {0} 件", filesAlreadyExist.Length - 3);
-        if (filesAlreadyExist.Length > 2)
-          fileName = "\n" + filesAlreadyExist[2] + fileName;
-        if (filesAlreadyExist.Length > 1)
-          fileName = "\n" + filesAlreadyExist[1] + fileName;
-        fileName = filesAlreadyExist[0] + fileName;
+        // Files that cannot be written are reported before the overwrite question, because a Yes
+        // could not be carried out for them.
+        var unwritableFiles = GetUnwritableFileNames(sdlg.FileName, filesAlreadyExist);
+        if (unwritableFiles.Any())
+        {
+          this.ShowMessage(
+            "以下のファイルに書き込みできません。\n" + SummarizeFileNames(unwritableFiles)
+              + "\n ファイルを使用中のアプリケーションを閉じるか、別の名前を指定してください。",
+            "名前を付けて保存",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning,
+            MessageBoxResult.OK);
+          this._dialogFileName = string.Empty;
+          continue;
+        }
+        var fileName = SummarizeFileNames(filesAlreadyExist);
         // No is the default button, so only an explicit Yes accepts overwriting.
-        var confirmResult = System.Windows.MessageBox.Show(
-          this.DialogOwner,
+        var confirmResult = this.ShowMessage(
           "以下のファイルがすでに存在しています。\n" + fileName + "\n 上書きしてもよろしいですか？",          
           "名前を付けて保存の確認",
           MessageBoxButton.YesNo,
@@ -139,6 +155,72 @@
       // unowned.
       get { return Application.Current == null ? null : Application.Current.MainWindow; }
     }
+
+    /// <summary>
+    /// 既存ファイルのうち、書き込みできないものを取得。
+    /// </summary>
+    /// <param name="dialogSpecifiedName">ダイアログで指定されたファイル名</param>
+    /// <param name="fileNames">既存ファイル名</param>
+    /// <returns>書き込みできないファイル名</returns>
+    private static string[] GetUnwritableFileNames(string dialogSpecifiedName, string[] fileNames)
+    {
+      // Path.Combine leaves full paths as they are, so only bare names are placed in the chosen
+      // folder.
+      var directory = Path.GetDirectoryName(dialogSpecifiedName) ?? string.Empty;
+      return fileNames.Where(name => !CanWrite(Path.Combine(directory, name))).ToArray();
+    }
+
+    /// <summary>
+    /// 既存ファイルに書き込みできるかどうかを取得。ファイルの内容は変更しない。
+    /// </summary>
+    /// <param name="path">ファイルパス</param>
+    /// <returns>書き込みできるとき、またはファイルが存在しないときは<c>true</c></returns>
+    private static bool CanWrite(string path)
+    {
+      if (!File.Exists(path))
+        return true;
+      try
+      {
+        // Sharing is as permissive as possible, so a file that is merely open elsewhere is refused
+        // only when its holder denies writing.
+        using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+        {
+          return true;
+        }
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// メッセージに表示するファイル名の一覧を作成。
+    /// </summary>
+    /// <param name="fileNames">ファイル名</param>
+    /// <returns>先頭の数件を改行で区切り、残りを件数で表した文字列</returns>
+    private static string SummarizeFileNames(string[] fileNames)
+    {
+      var summary = string.Join("\n", fileNames.Take(MaxListedFiles).ToArray());
+      if (fileNames.Length > MaxListedFiles)
+        summary += string.Format("\n他 {0} 件", fileNames.Length - MaxListedFiles);
+      return summary;
+    }
+
+    /// <summary>
+    /// メッセージを表示。親ウィンドウがないときは親なしで表示する。
+    /// </summary>
+    private MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+    {
+      var owner = this.DialogOwner;
+      return owner != null
+               ? System.Windows.MessageBox.Show(owner, text, caption, button, image, defaultResult)
+               : System.Windows.MessageBox.Show(text, caption, button, image, defaultResult);
+    }
   }
 
   /// <summary>
